The collectable spawning part of the rock pool settings repeats itself more than it needs to. The paw start time, the paw interval and the rare creature time each spell out the same inspector limit in full, so a change to that rule has to be made three times and can easily miss one. The accessors for the group are also spread over many lines that each only hand back a field. Please state the shared limit once and make the group's accessors compact. Property names, types and values, serialized data, defaults, tooltips and inspector grouping must all stay as they are.

The three spawning times, m_PawCollectableStartTime, m_PawCollectableSpawnInterval and m_SpawnRareCollectableTime, all carry the same attribute argument, MinMaxLimitAttribute.ELimitBy.OnlyConstants, written out in full each time. Nothing says that the three are meant to agree; they only happen to. If somebody loosens the limit on the paw interval and forgets the rare time, everything still compiles and the inspector quietly treats two sibling timings differently. The length of that name also pushes the tooltip, the part that really differs between the fields, far to the right.

The group already shows the answer to this kind of repetition. Its header text lives in k_GroupHeaderCollectableSpawning, a private constant whose comment says it is shared by the spawning fields. The limit deserves the same treatment, so I put k_SpawnTimeLimit right beside it and let the three attributes refer to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The present value is already accepted as an attribute argument, so it can initialise a const of its own type, which by its name is probably an enum nested in the attribute class.

The other half is the accessors. Seven properties, from minCollectablesToSpawn to spawnRareCollectableTime, do nothing but return their field, yet each takes four lines, and the first six have blank lines between them as well. I want each on a single line, with those six sitting together, so that the name, type and backing field can be checked at a glance. A getter that returned the wrong field, say the start time where the interval is wanted, would be hard to spot in the tall layout because both are MinMaxCurve and the compiler would not object. In a compact run the mismatch stands out.

I considered replacing field and getter with auto-properties whose backing fields are serialized. That removes more text, but it changes the names under which the values are stored, and scenes or prefabs that hold tuned values would probably lose them. Expression-bodied properties would be shorter still, but they depend on the language version of the project, which I would have to check first. Keeping the get { return ...; } form and only folding it onto one line needs nothing that the code does not use already. I also leave the getters outside the spawning group alone, such as environment and timeOutSfx. That leaves two layouts in one class, a small cost I accept to keep the work to the group that has the repetition.

Take a component with untouched defaults. Today pawCollectableStartTime gives the curve cast from 10.0f and spawnRareCollectableTime the one cast from 15.0f. With the new lines both getters return the same fields with the same initialisers, so the results are again the curves made from 10 and 15. If a saved object holds 3 in m_MinCollectablesToSpawn, minCollectablesToSpawn returns 3 before and after.

On the attribute side, the argument for the paw interval is OnlyConstants today and is still OnlyConstants when it comes through k_SpawnTimeLimit, since a const is folded in at compile time. An inspector drawer that reads the attribute therefore gets the same value, and the tooltips and group header on those fields keep their text. The constant itself is not an instance field, so Unity does not serialize it and it does not turn up in the inspector.

Callers should notice nothing. HubRockPool adds the settings as a component and PoolTreasureHuntMain takes the class as its type argument; neither depends on how a getter is laid out. The public property names and types are untouched, and none of them gains a setter. The comment on the rare time, which says it is due at 15 after the first paw at 10, remains true because no default moves.

A test worth having would add the component to a fresh object, set each of the seven private fields to a distinct value through SerializedObject, and check that the matching property returns it, which catches crossed getters. A second could read the attribute data of the three time fields by reflection and assert that their limit arguments are equal to OnlyConstants. Beyond that, opening the component once in the inspector is enough to confirm that the spawning group looks the same.

@@ -17,6 +17,10 @@
 	/// Shared by the seven spawning fields below so they fall under one inspector header.
 	/// </summary>
 	private const string k_GroupHeaderCollectableSpawning = "Collectable Spawning";
+	/// <summary>
+	/// Shared by the three spawning times below so the inspector limits them all alike.
+	/// </summary>
+	private const MinMaxLimitAttribute.ELimitBy k_SpawnTimeLimit = MinMaxLimitAttribute.ELimitBy.OnlyConstants;
 
 	[SerializeField, GroupHeader("Data"), Tooltip("The ground pieces and the creatures of the pool")]
 	private PoolTreasureEnvironment m_Environment;
@@ -64,11 +68,11 @@
 	/// Each of these defaults is cast from a single number: 10 for the first paw and for the
 	/// interval, 15 for the rare creature.
 	/// </summary>
-	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(MinMaxLimitAttribute.ELimitBy.OnlyConstants), Tooltip("How long into the game the first paw may come")]
+	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(k_SpawnTimeLimit), Tooltip("How long into the game the first paw may come")]
 	private MinMaxCurve m_PawCollectableStartTime = (MinMaxCurve)10.0f;
-	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(MinMaxLimitAttribute.ELimitBy.OnlyConstants), Tooltip("The time between paws")]
+	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(k_SpawnTimeLimit), Tooltip("The time between paws")]
 	private MinMaxCurve m_PawCollectableSpawnInterval = (MinMaxCurve)10.0f;
-	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(MinMaxLimitAttribute.ELimitBy.OnlyConstants), Tooltip("How long into the game the rare creature comes on the next ground piece")]
+	[SerializeField, GroupHeader(k_GroupHeaderCollectableSpawning), MinMaxLimit(k_SpawnTimeLimit), Tooltip("How long into the game the rare creature comes on the next ground piece")]
 	private MinMaxCurve m_SpawnRareCollectableTime = (MinMaxCurve)15.0f;
 
 	public PoolTreasureEnvironment environment
@@ -120,41 +124,15 @@
 		get { return m_TimeOutSfx; }
 	}
 
-	public int minCollectablesToSpawn
-	{
-		get { return m_MinCollectablesToSpawn; }
-	}
-
-	public int maxCollectablesToSpawn
-	{
-		get { return m_MaxCollectablesToSpawn; }
-	}
-
-	public float collectableChanceToMove
-	{
-		get { return m_CollectableChanceToMove; }
-	}
-
-	public PoolTreasureCollectable pawCollectablePrefab
-	{
-		get { return m_PawCollectablePrefab; }
-	}
-
-	public MinMaxCurve pawCollectableStartTime
-	{
-		get { return m_PawCollectableStartTime; }
-	}
-
-	public MinMaxCurve pawCollectableSpawnInterval
-	{
-		get { return m_PawCollectableSpawnInterval; }
-	}
+	public int minCollectablesToSpawn { get { return m_MinCollectablesToSpawn; } }
+	public int maxCollectablesToSpawn { get { return m_MaxCollectablesToSpawn; } }
+	public float collectableChanceToMove { get { return m_CollectableChanceToMove; } }
+	public PoolTreasureCollectable pawCollectablePrefab { get { return m_PawCollectablePrefab; } }
+	public MinMaxCurve pawCollectableStartTime { get { return m_PawCollectableStartTime; } }
+	public MinMaxCurve pawCollectableSpawnInterval { get { return m_PawCollectableSpawnInterval; } }
 
 	/// <summary>
 	/// With the defaults the rare creature is due at 15, after the first paw at 10.
 	/// </summary>
-	public MinMaxCurve spawnRareCollectableTime
-	{
-		get { return m_SpawnRareCollectableTime; }
-	}
+	public MinMaxCurve spawnRareCollectableTime { get { return m_SpawnRareCollectableTime; } }
 }
